Pictures in converted Word documents come out worse than they went in. PNG and TIFF images are reduced to GIF, so photographs and screenshots lose colours and soft transparency. WMF drawings are embedded under a type browsers generally don't show. Any other picture type, or one that fails to encode, vanishes without a trace.

PNG, TIFF, WMF and EMF pictures should appear in the HTML as PNG, and pictures declared as image/jpg should work like image/jpeg. Where a picture can't be embedded, the page should show a box of its size carrying its alternative text, or "Image N" by its position if it has none.

The picture handling runs on a chain of comparisons over the second half of the content type. Each branch has to leave two variables in agreement: the name that goes into the data URI and the format handed to the bitmap's Save call. The chain is where the quality is lost, because two of its branches deliberately pick GIF for sources that hold far more than GIF can.

The PNG branch is the worst case, since PNG is such a common format for screenshots and diagrams. GIF holds at most 256 colours per frame, and a pixel in it is either fully transparent or fully opaque. A screenshot with gradients comes out banded or dithered, and a logo with a soft shadow gets a hard edge. Nothing in the surrounding lines gives a reason for the conversion, and a data URI can carry PNG directly, so I see no need to keep it.

TIFF does need converting, because most browsers don't display it, and the comment in that branch says as much about the intent. Only the destination is wrong. PNG is lossless for ordinary colour depths and is displayed everywhere GIF is, so it serves the same purpose without the colour loss.

WMF has a different fault. The branch labels the result as wmf, so the img element ends up with a data:image/wmf source. Browsers in general use don't render Windows metafiles, so the reader most likely gets a broken image icon. By the time this code runs, the picture is already available through the Bitmap member, so saving it as PNG gives something a browser can show. EMF is the newer relative of the same format and currently matches no branch at all, so it belongs in the same group.

The second half of the problem is what happens when no format is chosen, or when Save throws ExternalException. Both paths return null, and the converter gets no markup for that picture. The person reading the page can't tell that a figure is missing, and the alternative text the author wrote, which matters most at exactly that moment, is dropped along with it. I want both paths to give the same visible stand-in instead.

For choosing the format, I move the decision into one small method that returns the URI name and the ImageFormat together, as a Tuple, which this class already uses for paired results. That way the two values can't drift apart. A static lookup table is the obvious alternative, but the language lets its initialiser read the System.Drawing format properties before any picture turns up, even when the input is a plain subtitle file. I know the program's tests pass subtitle text through this class, and that work shouldn't depend on imaging support. A switch is evaluated only when there really is a picture.

The grouping in that switch is simple. GIF, BMP and JPEG keep the formats they have now. PNG, TIFF, WMF and EMF all go to PNG. I also accept jpg beside jpeg, because some producers write image/jpg and the present comparison with "jpeg" rejects it. The URI still says jpeg in that case, since that is the registered name. Everything else gives null from the method, and the caller turns that into the placeholder.

The placeholder is a span, because a picture normally sits inside running text and a block element could break the paragraph around it. It takes the value of the style attribute the library supplies for the image, which probably holds the width and height, and appends it to a few box rules. With inline-block display and border-box sizing, the box should take up the room the picture would have had, so the layout doesn't collapse. If that attribute is absent, the cast gives null and only the box rules are written. I put these rules inline rather than in the returned stylesheet, so the box looks right even if a page uses the HTML part alone.

For the wording, the alternative text comes first. When it is null, empty or only blanks, the box needs some other label, and the settings code already counts pictures in imageCounter without using the number for anything. Passing it along gives "Image 1", "Image 2" and so on, with embedded pictures counted as well, so the number reflects position among all the pictures handed to the handler. The label is repeated as a title because a small box may clip its text. Both places go through XElement and XAttribute, so characters such as angle brackets in an author's text are escaped.

Take a picture with content type image/png and alternative text "Logo". Today extension becomes "gif", the bitmap is saved with ImageFormat.Gif, and the source starts with data:image/gif;base64. With the new method the pair is "png" and ImageFormat.Png, the source starts with data:image/png;base64, and the partly transparent pixels survive. The img-responsive class, the style attribute and the alt attribute are built by the same expressions as before.

Now take a second picture in the same document with type image/svg+xml and no alternative text. Today the second half is "svg+xml", no branch matches, imageFormat stays null and the method returns null, so the page has nothing there. Afterwards the counter stands at 2, the method gives no pair, and the page gets a span reading "Image 2". If the author had written "Sales by region", the span would read that instead. A PNG whose Save throws ExternalException ends the same way, because the catch block returns the same placeholder.

There are costs. A photograph stored as PNG or TIFF will usually take more bytes as PNG than as GIF, and base64 adds about a third on top, so some pages grow. I accept that, since a smaller page with damaged pictures is the complaint here. A metafile becomes a raster at whatever size the bitmap has, so it may look soft when enlarged, but that still beats an image that doesn't appear. JPEG and GIF sources are still re-encoded just as they are now.

One thing still has to be checked: whether the conversion library calls the image handler for every content type. If it filters some of them out beforehand, the EMF case and the placeholder for unknown types would only take effect for the types it lets through. The entries are harmless either way, and the PNG and TIFF improvements don't depend on the answer.

Tests should build small documents and look at the first item of the returned tuple. One with a PNG holding a half-transparent pixel should give a data:image/png source that decodes back to the same alpha value. A TIFF should also come out as PNG, and a JPEG should still say image/jpeg. For the placeholder, a picture of an unsupported type should be checked with alternative text, without it, and with text made only of spaces, the last two giving the numbered label. Because some of these types may never reach the handler, it is worth confirming that first and choosing a type that does.

@@ -13,66 +13,89 @@
 {
     public class HtmlRenderer
     {
-        private static XElement RenderImage(ImageInfo imageInfo)
+        private static XElement RenderImage(ImageInfo imageInfo, int imageNumber)
         {
-            string extension = imageInfo.ContentType.Split('/')[1].ToLower();
+            Tuple<string, ImageFormat> embedFormat = GetEmbedFormat(imageInfo.ContentType);
 
-            ImageFormat imageFormat = null;
-            if (extension == "png")
-            {
-                extension = "gif";
-                imageFormat = ImageFormat.Gif;
-            }
-            else if (extension == "gif")
-            {
-                imageFormat = ImageFormat.Gif;
-            }
-            else if (extension == "bmp")
-            {
-                imageFormat = ImageFormat.Bmp;
-            }
-            else if (extension == "jpeg")
-            {
-                imageFormat = ImageFormat.Jpeg;
-            }
-            else if (extension == "tiff")
-            {
-                // Convert tiff to gif.
-                extension = "gif";
-                imageFormat = ImageFormat.Gif;
-            }
-            else if (extension == "x-wmf")
-            {
-                extension = "wmf";
-                imageFormat = ImageFormat.Wmf;
-            }
-
-            // If the image format isn't one that we expect, ignore it,
-            // and don't return markup for the link.
-            if (imageFormat == null)
-                return null;
+            // If the image format isn't one that we expect, keep its place
+            // in the page so that the reader can tell a picture is missing.
+            if (embedFormat == null)
+                return RenderPlaceholder(imageInfo, imageNumber);
 
             MemoryStream ms = new MemoryStream();
             string imageBase64;
             try
             {
-                imageInfo.Bitmap.Save(ms, imageFormat);
+                imageInfo.Bitmap.Save(ms, embedFormat.Item2);
                 imageBase64 = Convert.ToBase64String(ms.ToArray());
             }
             catch (ExternalException)
             {
-                return null;
+                return RenderPlaceholder(imageInfo, imageNumber);
             }
 
             var img = new XElement(Xhtml.img,
                 new XAttribute(NoNamespace.src,
                     String.Format("data:image/{0};base64,{1}",
-                        extension, imageBase64)),
+                        embedFormat.Item1, imageBase64)),
                 imageInfo.ImgStyleAttribute,
                 new XAttribute("class", "img-responsive"),
                 imageInfo.AltText != null ? new XAttribute(NoNamespace.alt, imageInfo.AltText) : null
             );
             return img;
+        }
+
+        /// <summary>
+        /// Picks the format an image is embedded in, together with the name
+        /// its data URI uses. Returns null for a format that we don't expect.
+        /// </summary>
+        private static Tuple<string, ImageFormat> GetEmbedFormat(string contentType)
+        {
+            string subtype = contentType.Split('/')[1].ToLower();
+
+            switch (subtype)
+            {
+                case "gif":
+                    return Tuple.Create("gif", ImageFormat.Gif);
+                case "bmp":
+                    return Tuple.Create("bmp", ImageFormat.Bmp);
+                case "jpeg":
+                case "jpg":
+                    return Tuple.Create("jpeg", ImageFormat.Jpeg);
+                // Browsers can't be relied on to show tiff and metafiles, so they
+                // become png too, which keeps the colours and the transparency.
+                case "png":
+                case "tiff":
+                case "x-wmf":
+                case "x-emf":
+                    return Tuple.Create("png", ImageFormat.Png);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a box that stands in for an image that can't be embedded.
+        /// It shows the alternative text, or the number of the image without one.
+        /// </summary>
+        private static XElement RenderPlaceholder(ImageInfo imageInfo, int imageNumber)
+        {
+            string label = string.IsNullOrWhiteSpace(imageInfo.AltText)
+                ? String.Format("Image {0}", imageNumber)
+                : imageInfo.AltText.Trim();
+
+            // Take over the style of the image, so that the layout stays the same.
+            string boxStyle = "display: inline-block; box-sizing: border-box; overflow: hidden; border: 1px dashed #999999;";
+            string imageStyle = (string)imageInfo.ImgStyleAttribute;
+            if (!string.IsNullOrEmpty(imageStyle))
+                boxStyle = boxStyle + " " + imageStyle;
+
+            return new XElement(Xhtml.span,
+                new XAttribute("class", "img-placeholder"),
+                new XAttribute("style", boxStyle),
+                new XAttribute("title", label),
+                label
+            );
         }
 
 
@@ -150,7 +173,7 @@
                 ImageHandler = imageInfo =>
                 {
                     ++imageCounter;
-                    return RenderImage(imageInfo);
+                    return RenderImage(imageInfo, imageCounter);
                 }
             };
             return settings;
